CreateOrderFromIncompleteProduction and CreateOrderFromIncompleteProductionOld each carry their own full copy of the correction procedure: choosing the price calculator, copying the order header, adding the rebuilt items, and pricing the result. A header value added to one and forgotten in the other would silently drop data from corrected orders, and a fix to the failure handling has to be made twice.

Each of these steps should exist once and serve both entry points. Signatures, returned orders, null results, both out flags and the trace texts must stay exactly as they are for callers. Only the genuine differences between the two methods should remain in them.

Both public entry methods do the same job once they have looked at the tickets. They create a new Order with a price calculator, copy the header across, add the rebuilt items one collection at a time, reject a result without items, and price what is left. That procedure is written out twice, statement for statement, and the copies differ only in their comments. I want each of those steps to exist once.

The header copy worries me most. It is a run of thirteen plain assignments from Id to IsPendingOrder, followed by a cloned Seller and cloned attributes. Nothing ties the two runs together. If Order gains another header value and someone adds it to one method only, the other keeps compiling and returns a corrected order with that value missing. Nothing throws and nothing is traced, so the loss would probably surface far from here.

The failure handling has the same weakness in a milder form. Both methods treat a null collection as the end of the whole correction, both swallow any exception from AddOrderItem and turn it into null, and both catch a pricing exception and trace it. Those are policies rather than incidental code, and a policy written twice tends to drift.

The obvious shortcut is to let the Old method call the other one, but that changes results. Its summary says that isEmpty starts false and becomes true only when the rebuilt order has no items, and that its scan stops at the first unidentified ticket. Delegating would bring in the other method's flag handling. Deleting it is no better: it is public, and I still have to check whether anything calls it.

I also consider one private core with a switch that selects between the two behaviours. It would remove slightly more repetition, but the way items are picked is exactly where the methods really differ. A boolean parameter would hide that difference inside a shared loop. I prefer three small private steps, with each entry method keeping its own scan and its own item loop.

The first step, CreateCorrectedOrderHeader, takes the order and the calculator argument and returns the new Order without items. It keeps the present precedence: the argument wins, the order's own calculator comes second, and null is returned when neither exists. I keep the explicit if and else chain instead of compressing it, so the constructor calls remain the ones made today. The entry methods test for null and return null themselves.

The second step, AddCorrectedOrderItems, covers everything that happens to a collection after it has been built. It returns false for a null collection and false when AddOrderItem throws, with the matching trace text in each case, and true otherwise. An empty collection adds nothing and counts as success, which matters because an item that contributes nothing must not void the rest of the order.

The third step, FinishCorrectedOrder, takes the rebuilt order and decides the final result. It has to be able to force isEmpty to true when no items are left, while leaving the flag alone in every other case. That is why the flag goes in by ref and not by out: an out parameter would make the step assign a value even on success, and it has no business deciding that value. Both entry methods have assigned their out parameter long before this point, so passing it on by ref is legal.

Take an order where one ticket is identified and another is not, with a null calculator argument and no calculator on the order itself. Today the chain falls to its last branch and returns null, with isComplete and isEmpty both false. With the shared step, CreateCorrectedOrderHeader returns null from the same branch, the entry method returns null in turn, and both flags are still false because nothing has touched them.

Now take an order for which every collection comes out empty. The loop succeeds for each item and OrderItemsCount is 0. Today the method traces that no correction is done, sets isEmpty to true and returns null. Under the new arrangement FinishCorrectedOrder sees the same 0, writes the same text, sets the flag through the ref parameter and returns null. A caller reading isEmpty afterwards sees true in both cases.

Partial failure deserves a look as well. If a collection holds two items and AddOrderItem throws on the second, the first is already in the corrected order. Today that does not matter, because the method returns null and the half-filled order is dropped. It still does not matter, provided the entry method returns immediately on false and never goes on to the next item. Both loops do exactly that.

The cash desk's base form calls CreateOrderFromIncompleteProduction and passes two of its own variables for the out flags, so the signature and the meaning of both flags are fixed. The trace texts stay word for word too, including the fact that the Old method traces under the other method's name. That is slightly misleading, but changing log output is a separate decision.

A few comments have to follow the code. The remark about isEmpty being forced to true currently speaks of a scan that found identified tickets, which does not hold for every caller of a shared step, so it should say that the value is forced whatever the caller had set. The summary of the Old method refers to the method above, and once a private step sits between the two, that phrase points at the wrong thing. It should name CreateOrderFromIncompleteProduction instead.

Tests should run both entry methods over the same partly produced order and compare all thirteen header values, the Seller and the attributes with the source, checking that Seller and attributes are separate instances. They should also cover a missing calculator, a null collection, an AddOrderItem that throws, a calculation that throws, and an empty result, each with the expected flags. The empty result is the most telling one, because it is the only case where the shared code writes to a caller's flag.

@@ -7,7 +7,8 @@
  * items to their identified tickets and scales cloned quantities by the enclosing quantities. Two
  * predicates classify an item as fully produced or fully unproduced. If any item can't be rebuilt,
  * or if adding an item or pricing fails, the entry methods return null, and the out flags show
- * what the scan found.
+ * what the scan found. Both entry methods share the private steps that copy the header, add the
+ * rebuilt items and price the result; they differ only in their scan and in how they pick items.
  */
 namespace TorvoZo.Oss.Orders
 {
@@ -80,9 +81,152 @@
 
 			#endregion
 
-			Order correctedOrder = null;
 			// When neither calculator is available, null is returned with isComplete and isEmpty
 			// both false.
+			Order correctedOrder = CreateCorrectedOrderHeader(order, orderItemPriceCalculator);
+			if (correctedOrder == null)
+			{
+				return null;
+			}
+
+			// Each item takes one of three paths. A fully produced item is cloned whole. A partly
+			// produced item goes to the builder with a multiplier of 1. A fully unproduced item
+			// leaves the new collection empty and is dropped. An item with no tickets passes the
+			// produced check first, so it is kept.
+			foreach (OrderItem orderItem in order.OrderItems)
+			{
+				OrderItemCollection correctedOrderItemCollection = new OrderItemCollection();
+
+				if (IsCompletelyProduced(orderItem))
+				{
+					correctedOrderItemCollection.Add(orderItem.Clone());
+				}
+				else if (!IsCompletelyUnproduced(orderItem))
+				{
+					correctedOrderItemCollection = CreateOrderItemsFromIncompleteProduction(orderItem,1);
+				}
+				
+				// Only the builder can yield a null collection here. A single item that can't be
+				// rebuilt or added voids the whole correction.
+				if (!AddCorrectedOrderItems(correctedOrder, correctedOrderItemCollection))
+				{
+					return null;
+				}
+			}
+
+			return FinishCorrectedOrder(correctedOrder, ref isEmpty);
+		}
+
+		/// <summary>
+		/// Last step of both entry methods: returns the priced order, or null when it holds no
+		/// items or when pricing fails. isEmpty is only written when there are no items; in every
+		/// other case the caller's value stays.
+		/// </summary>
+		private static Order FinishCorrectedOrder(Order correctedOrder, ref bool isEmpty)
+		{
+			// This happens when every item was dropped or the builder returned only empty
+			// collections. isEmpty is then forced true, whatever the caller had set.
+			if (correctedOrder.OrderItemsCount == 0) 
+			{
+				Trace.Write("Order.CreateOrderFromIncompleteProduction() - corrected order does not contain any order items, no correction done!", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
+				isEmpty = true;
+				return null;
+			}
+
+			try
+			{
+				// The order is priced with the date and country that were passed to its
+				// constructor from the original order; any exception makes the method return null.
+				correctedOrder.CalculatePrice(correctedOrder.Date, correctedOrder.Country);
+			}
+			catch (Exception Exp) 
+			{
+				Trace.WriteException("Order.CreateOrderFromIncompleteProduction() failed - price calculation for corrected order failed", Exp, "Order", "OSS");
+				return null;
+			}
+
+			Trace.Write("Order.CreateOrderFromIncompleteProduction() finished - order corrected, new order price=" + correctedOrder.Price, System.Diagnostics.TraceLevel.Verbose, "Order", "OSS");
+
+			return correctedOrder;
+		}
+		/// <summary>
+		/// Same contract as CreateOrderFromIncompleteProduction, with these differences: isEmpty
+		/// starts false and only
+		/// becomes true when the rebuilt order has no items, the scan stops at the first
+		/// unidentified ticket, an order with no identified tickets is not returned early, and
+		/// every item goes through the builder.
+		/// </summary>
+		public static Order CreateOrderFromIncompleteProductionOld(Order order, IOrderItemPriceCalculator orderItemPriceCalculator,  out bool isComplete, out bool isEmpty)
+		{
+			if (order == null)
+			{
+				throw new ArgumentException(nameof(order));
+			}
+
+			Trace.Write("Order.CreateOrderFromIncompleteProduction() entered", System.Diagnostics.TraceLevel.Verbose, "Order", "OSS");
+
+			isComplete = true;
+			isEmpty = false;
+
+			#region Check: ist Order vollständig u. unvollständig
+
+			// The two breaks end both loops at the first unidentified ticket, since this variant
+			// needs only isComplete.
+			foreach (TicketItemBase ti in order.TotalTicketItems)
+			{
+				foreach (TicketItem assignedTi in ti.AssignedTicketItems)
+				{
+					if (assignedTi.Identification == null) 
+					{
+						isComplete = false;
+						break;
+					}
+				}		
+				if (!isComplete)
+				{
+					break;
+				}
+			}
+
+			if (isComplete)
+			{
+				Trace.Write("Order.CreateOrderFromIncompleteProduction() - order is complete, original order returned", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
+				return order;
+			}
+
+			#endregion
+
+			Order correctedOrder = CreateCorrectedOrderHeader(order, orderItemPriceCalculator);
+			if (correctedOrder == null)
+			{
+				return null;
+			}
+
+			foreach (OrderItem orderItem in order.OrderItems)
+			{
+				// A fully produced item is cloned inside the builder, and a fully unproduced
+				// ticket item reaches the ticket branch, finds no identified tickets and adds
+				// nothing. An additional-product-only item returns null there, which voids the
+				// whole correction.
+				OrderItemCollection correctedOrderItemCollection = CreateOrderItemsFromIncompleteProduction(orderItem,1);
+				
+				if (!AddCorrectedOrderItems(correctedOrder, correctedOrderItemCollection))
+				{
+					return null;
+				}
+			}
+
+			return FinishCorrectedOrder(correctedOrder, ref isEmpty);
+		}
+
+		/// <summary>
+		/// Creates the corrected order with the header of the passed order and without any items.
+		/// The calculator argument takes precedence over the order's own calculator; null is
+		/// returned when neither is available.
+		/// </summary>
+		private static Order CreateCorrectedOrderHeader(Order order, IOrderItemPriceCalculator orderItemPriceCalculator)
+		{
+			Order correctedOrder = null;
 			if (orderItemPriceCalculator != null)
 			{
 				correctedOrder = new Order(order.Date, order.Country, orderItemPriceCalculator);
@@ -121,208 +265,6 @@
 			{
 				correctedOrder.Attributes.Add((AttributeInstance)ai.Clone());
 			}
-
-			// Each item takes one of three paths. A fully produced item is cloned whole. A partly
-			// produced item goes to the builder with a multiplier of 1. A fully unproduced item
-			// leaves the new collection empty and is dropped. An item with no tickets passes the
-			// produced check first, so it is kept.
-			foreach (OrderItem orderItem in order.OrderItems)
-			{
-				OrderItemCollection correctedOrderItemCollection = new OrderItemCollection();
-
-				if (IsCompletelyProduced(orderItem))
-				{
-					correctedOrderItemCollection.Add(orderItem.Clone());
-				}
-				else if (!IsCompletelyUnproduced(orderItem))
-				{
-					correctedOrderItemCollection = CreateOrderItemsFromIncompleteProduction(orderItem,1);
-				}
-				
-				// Only the builder can yield null here, and a single item that can't be rebuilt
-				// voids the whole correction.
-				if (correctedOrderItemCollection == null)
-				{
-					Trace.Write("Order.CreateOrderFromIncompleteProduction() - no order item created possible, return null", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-					return null;
-				}
-
-				// Any exception from AddOrderItem is swallowed and turned into a null result;
-				// items already added are lost with the discarded correctedOrder.
-				try
-				{
-					foreach (OrderItem orderItem2 in correctedOrderItemCollection)
-					{
-						//Price is temporarily calculated, if no position thered and quantity error
-						// these objekt is discarded
-						correctedOrder.AddOrderItem(orderItem2);
-					}
-				}
-				catch 
-				{
-					Trace.Write("Order.CreateOrderFromIncompleteProduction() - could not add order item", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-					return null;
-				}
-			}
-
-			// This happens when every item was dropped or the builder returned only empty
-			// collections. isEmpty is then forced true even though the scan found identified
-			// tickets.
-			if (correctedOrder.OrderItemsCount == 0) 
-			{
-				Trace.Write("Order.CreateOrderFromIncompleteProduction() - corrected order does not contain any order items, no correction done!", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-				isEmpty = true;
-				return null;
-			}
-
-			try
-			{
-				// The order is priced with the date and country that were passed to its
-				// constructor from the original order; any exception makes the method return null.
-				correctedOrder.CalculatePrice(correctedOrder.Date, correctedOrder.Country);
-			}
-			catch (Exception Exp) 
-			{
-				Trace.WriteException("Order.CreateOrderFromIncompleteProduction() failed - price calculation for corrected order failed", Exp, "Order", "OSS");
-				return null;
-			}
-
-			Trace.Write("Order.CreateOrderFromIncompleteProduction() finished - order corrected, new order price=" + correctedOrder.Price, System.Diagnostics.TraceLevel.Verbose, "Order", "OSS");
-
-			return correctedOrder;
-		}
-		/// <summary>
-		/// Same contract as the method above, with these differences: isEmpty starts false and only
-		/// becomes true when the rebuilt order has no items, the scan stops at the first
-		/// unidentified ticket, an order with no identified tickets is not returned early, and
-		/// every item goes through the builder.
-		/// </summary>
-		public static Order CreateOrderFromIncompleteProductionOld(Order order, IOrderItemPriceCalculator orderItemPriceCalculator,  out bool isComplete, out bool isEmpty)
-		{
-			if (order == null)
-			{
-				throw new ArgumentException(nameof(order));
-			}
-
-			Trace.Write("Order.CreateOrderFromIncompleteProduction() entered", System.Diagnostics.TraceLevel.Verbose, "Order", "OSS");
-
-			isComplete = true;
-			isEmpty = false;
-
-			#region Check: ist Order vollständig u. unvollständig
-
-			// The two breaks end both loops at the first unidentified ticket, since this variant
-			// needs only isComplete.
-			foreach (TicketItemBase ti in order.TotalTicketItems)
-			{
-				foreach (TicketItem assignedTi in ti.AssignedTicketItems)
-				{
-					if (assignedTi.Identification == null) 
-					{
-						isComplete = false;
-						break;
-					}
-				}		
-				if (!isComplete)
-				{
-					break;
-				}
-			}
-
-			if (isComplete)
-			{
-				Trace.Write("Order.CreateOrderFromIncompleteProduction() - order is complete, original order returned", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-				return order;
-			}
-
-			#endregion
-
-			Order correctedOrder = null;
-			if (orderItemPriceCalculator != null)
-			{
-				correctedOrder = new Order(order.Date, order.Country, orderItemPriceCalculator);
-			}
-			else if (order.OrderItemPriceCalculator != null)
-			{
-				correctedOrder = new Order(order.Date, order.Country, order.OrderItemPriceCalculator);
-			}
-			else
-			{
-				return null;
-			}
-			correctedOrder.Id = order.Id;
-			correctedOrder.Compressed = order.Compressed;
-			correctedOrder.ConfirmationNumber = order.ConfirmationNumber;
-			correctedOrder.ContactId = order.ContactId;
-			correctedOrder.ContractId = order.ContractId;
-			correctedOrder.IsCreatedAsReservation = order.IsCreatedAsReservation;
-			correctedOrder.PaymentTransactionCode = order.PaymentTransactionCode;
-			correctedOrder.VoucherNumber = order.VoucherNumber;
-			correctedOrder.DeliveryMode = order.DeliveryMode;
-			correctedOrder.TaxJurisdiction = order.TaxJurisdiction;
-			correctedOrder.IssueOnSameTicket = order.IssueOnSameTicket;
-			correctedOrder.ShiftId = order.ShiftId;
-			correctedOrder.IsPendingOrder = order.IsPendingOrder;
-
-			if (order.Seller != null)
-			{
-				correctedOrder.Seller = (Seller)order.Seller.Clone();
-			}
-
-			//Attribute
-			foreach (AttributeInstance ai in order.Attributes)
-			{
-				correctedOrder.Attributes.Add((AttributeInstance)ai.Clone());
-			}
-
-			foreach (OrderItem orderItem in order.OrderItems)
-			{
-				// A fully produced item is cloned inside the builder, and a fully unproduced
-				// ticket item reaches the ticket branch, finds no identified tickets and adds
-				// nothing. An additional-product-only item returns null there, which voids the
-				// whole correction.
-				OrderItemCollection correctedOrderItemCollection = CreateOrderItemsFromIncompleteProduction(orderItem,1);
-				
-				if (correctedOrderItemCollection == null)
-				{
-					Trace.Write("Order.CreateOrderFromIncompleteProduction() - no order item created possible, return null", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-					return null;
-				}
-
-				try
-				{
-					foreach (OrderItem orderItem2 in correctedOrderItemCollection)
-					{
-						//Price is temporarily calculated, if no position thered and quantity error
-						// these objekt is discarded
-						correctedOrder.AddOrderItem(orderItem2);
-					}
-				}
-				catch 
-				{
-					Trace.Write("Order.CreateOrderFromIncompleteProduction() - could not add order item", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-					return null;
-				}
-			}
-
-			if (correctedOrder.OrderItemsCount == 0) 
-			{
-				Trace.Write("Order.CreateOrderFromIncompleteProduction() - corrected order does not contain any order items, no correction done!", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
-				isEmpty = true;
-				return null;
-			}
-
-			try
-			{
-				correctedOrder.CalculatePrice(correctedOrder.Date, correctedOrder.Country);
-			}
-			catch (Exception Exp) 
-			{
-				Trace.WriteException("Order.CreateOrderFromIncompleteProduction() failed - price calculation for corrected order failed", Exp, "Order", "OSS");
-				return null;
-			}
-
-			Trace.Write("Order.CreateOrderFromIncompleteProduction() finished - order corrected, new order price=" + correctedOrder.Price, System.Diagnostics.TraceLevel.Verbose, "Order", "OSS");
 
 			return correctedOrder;
 		}
@@ -522,6 +464,39 @@
 		}
 
 		/// <summary>
+		/// Adds the replacement items of one order item to the corrected order. Returns false when
+		/// the collection is null or an item can't be added; the caller must then give up the whole
+		/// correction. An empty collection adds nothing and returns true.
+		/// </summary>
+		private static bool AddCorrectedOrderItems(Order correctedOrder, OrderItemCollection correctedOrderItemCollection)
+		{
+			if (correctedOrderItemCollection == null)
+			{
+				Trace.Write("Order.CreateOrderFromIncompleteProduction() - no order item created possible, return null", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
+				return false;
+			}
+
+			// Any exception from AddOrderItem is swallowed and turned into a false result; items
+			// already added are lost when the caller discards correctedOrder.
+			try
+			{
+				foreach (OrderItem orderItem in correctedOrderItemCollection)
+				{
+					//Price is temporarily calculated, if no position thered and quantity error
+					// these objekt is discarded
+					correctedOrder.AddOrderItem(orderItem);
+				}
+			}
+			catch
+			{
+				Trace.Write("Order.CreateOrderFromIncompleteProduction() - could not add order item", System.Diagnostics.TraceLevel.Info, "Order", "OSS");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false at the first unidentified ticket. It returns true when every ticket is
 		/// identified, and also when the item has no tickets.
 		/// </summary>
